The sixteen service hosts are started and stopped as a group, but one failure leaves the group half done. If a host fails to open, the hosts opened before it keep serving clients. If a host fails to close, every host after it stays open. A failed start should leave nothing from that attempt running, and a stop should reach every host, forcing down any that will not close cleanly. The caller should still get the original exception, or the first one when stopping; every close failure should be logged. The opening and closing orders must stay as they are.

OpenAll is a straight run of sixteen Open calls and CloseAll is a straight run of sixteen Close calls. Nothing in either method catches anything, so the first exception ends the run and goes to the caller. The comments above both methods say as much: hosts after a failing Open stay unopened while the ones before it stay open, and a failing Close leaves the hosts after it open. For a class whose purpose is to run the hosts together, that partial state is the weak spot.

The two methods also make each other worse. When a real attempt to open a ServiceHost fails, WCF moves it to the Faulted state, and calling Close on a faulted host throws CommunicationObjectFaultedException. So after a failed start, even a caller who does the right thing and calls CloseAll runs into a second exception at the faulted host, and the cleanup stops there.

Take m_deviceService failing to open, say because its address is in use. It is fifth in the opening order, so update, subscription, download and sync are already open. If CloseAll is called next, it closes update and download, then throws on the device host. Sync comes after device in the closing order and subscription comes later still, so both remain open and reachable, with no later call in the sequence to shut them.

With the new code the same failure plays out differently. The device host is aborted, then sync, download, subscription and update are closed, in that order, and the original exception from Open leaves OpenAll through a bare throw. A later CloseAll finds those five hosts in the Closed state, where Close does nothing, and the other eleven never opened, where Close simply retires them without throwing. It finishes quietly.

The second case is a stop where only m_downloadService misbehaves and its Close throws a TimeoutException. Today update is closed, download throws, and the fourteen hosts behind it are never asked to close. Under the new code the download host is logged and aborted, the fourteen others are closed in their usual order, and the same TimeoutException is thrown at the end.

I want to keep both orders exactly. Subscription opens second but closes eighth, and sync and device swap places between the two sequences. I do not know whether anything rests on this, but it looks deliberate enough that I should not flatten it. That is why I hold two arrays, m_openOrder and m_closeOrder, filled in the constructor once all the hosts exist, instead of one list used for both. The individual fields stay, so the arrays only refer to the same objects.

The undo after a failed start is a separate matter from the normal closing order. There I unwind in reverse of what was actually opened, which is the natural order for backing out of a partial sequence. A Stack gives that directly: a host is pushed only once its Open has returned, and enumerating the stack yields the most recent first. Walking m_closeOrder would also work, but it would touch hosts that this attempt never opened.

There is one trap in the failure path. If OpenAll is called a second time while everything is running, the first Open throws InvalidOperationException because the host is already open, and that host stays open and healthy. Aborting it unconditionally would turn a harmless mistake into an outage of the update service. So I abort the failing host only when its State is Faulted. On a repeated call the stack is empty and the state is Opened, so nothing is disturbed and the exception is passed on as it is now.

For closing I put the per-host handling into a small helper, CloseOrAbort, which returns the exception instead of throwing it. Both the undo and CloseAll need exactly this: try a graceful Close, fall back to Abort, and carry on. I catch Exception broadly, not only CommunicationException and TimeoutException, because the promise is that every host gets its turn, and an unexpected type from one host would break that promise just as surely.

The caller still has to learn that a stop went wrong. I could collect everything into an AggregateException, but that changes the type a caller receives from CloseAll, and any handler written for a specific WCF exception would stop matching. Rethrowing the first failure keeps the type and object that come out today. ExceptionDispatchInfo does this without losing the stack trace from the host that failed, at the price of one more using directive alongside the one for Stack.

Only the first failure can be thrown, so later ones would vanish unless they are written down. The helper therefore logs a warning with the host's description name and the full exception text each time. This matters even more during the undo, where close failures are never thrown at all: the caller should see why the start failed, not a secondary problem met while backing out. I use the plain string form of Logger.Warn, which needs nothing special from the logging library.

Callers need no change. DeviceInteractionService resolves the manager as a single instance and calls OpenAll and CloseAll without arguments, and both signatures stay the same. One limit is worth stating in the comment on OpenAll: a closed ServiceHost cannot be reopened, so a retry after a failed start needs a new manager. That costs nothing compared with today, because a second OpenAll after a partial start already throws on the first host, which is still open.

Graceful closing can take time, since each Close may wait for its host's close timeout. During the undo that could delay the report of a failed start. I still prefer it to aborting everything, because a client may already be in the middle of a call on a host that opened properly. For CloseAll the worst case also grows, as the remaining hosts are now actually closed after a failure instead of skipped, and that is the point of the work.

A test should build a manager whose hosts have local endpoints and make one in the middle fail to open by occupying its address. It should pin down that the exception is the one from Open, that the hosts opened earlier no longer accept calls, and that CloseAll afterwards does not throw. A second test should make one host fail to close and check that the later ones are closed and the first exception arrives. A third should call OpenAll twice and confirm that the running hosts survive the InvalidOperationException.

@@ -1,14 +1,17 @@
 /*
  * Hosts sixteen service objects over WCF, one ServiceHost per object, and opens and closes them as
  * a group. The constructor wraps each given instance so that one object serves every call to its
- * host; no endpoints are added here. OpenAll makes the hosts available to clients and CloseAll
- * shuts them down, each as a plain sequence of calls, so an exception from one host stops the
- * sequence and leaves the remaining hosts untouched. Two conditionally compiled helpers adjust
+ * host; no endpoints are added here. OpenAll makes the hosts available to clients; if one of them
+ * fails to open, the hosts opened before it are closed again, so a failed start leaves nothing
+ * running. CloseAll shuts every host down, aborting those that fail to close, and reports the
+ * first failure once all of them have been dealt with. Two conditionally compiled helpers adjust
  * host behaviors: one puts exception details into faults when RUN_AS_CONSOLE is defined, and one
  * publishes HTTP metadata in DEBUG builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -54,6 +57,16 @@
         private readonly ServiceHost m_mediaService;
         private readonly ServiceHost m_consentService;
 
+        /// <summary>
+        /// All hosts in the order in which OpenAll opens them.
+        /// </summary>
+        private readonly ServiceHost[] m_openOrder;
+
+        /// <summary>
+        /// The same hosts in the order in which CloseAll closes them.
+        /// </summary>
+        private readonly ServiceHost[] m_closeOrder;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -79,6 +92,23 @@
             m_dlcService = new ServiceHost(dlcService);
             m_mediaService = new ServiceHost(mediaService);
             m_consentService = new ServiceHost(consentService);
+
+            // The two orders differ on purpose: a new host has to be added to both.
+            m_openOrder = new[]
+            {
+                m_updateService, m_subscriptionService, m_downloadService, m_syncService,
+                m_deviceService, m_operationService, m_migrationService, m_eventService,
+                m_configurationService, m_notificationService, m_huntingService, m_accountService,
+                m_marineService, m_dlcService, m_mediaService, m_consentService
+            };
+
+            m_closeOrder = new[]
+            {
+                m_updateService, m_downloadService, m_deviceService, m_syncService,
+                m_operationService, m_migrationService, m_eventService, m_subscriptionService,
+                m_configurationService, m_notificationService, m_huntingService, m_accountService,
+                m_marineService, m_dlcService, m_mediaService, m_consentService
+            };
         }
 
         /// <summary>
@@ -148,50 +178,54 @@
 
         /// <summary>
         /// Opens the hosts in a fixed order that differs from CloseAll (subscription opens second).
-        /// If one Open throws, the hosts after it stay unopened and the ones before it stay open.
+        /// If one Open throws, the hosts opened before it by this call are closed again, latest
+        /// first, and the exception goes on to the caller. A closed host cannot be reopened, so
+        /// another attempt needs a new manager.
         /// </summary>
         public void OpenAll()
         {
-            m_updateService.Open();
-            m_subscriptionService.Open();
-            m_downloadService.Open();
-            m_syncService.Open();
-            m_deviceService.Open();
-            m_operationService.Open();
-            m_migrationService.Open();
-            m_eventService.Open();
-            m_configurationService.Open();
-            m_notificationService.Open();
-            m_huntingService.Open();
-            m_accountService.Open();
-            m_marineService.Open();
-            m_dlcService.Open();
-            m_mediaService.Open();
-            m_consentService.Open();
-        }
-
-        /// <summary>
-        /// Closes the hosts one after another; an exception from one Close leaves the hosts after
-        /// it open.
+            var opened = new Stack<ServiceHost>();
+
+            foreach (var host in m_openOrder)
+            {
+                try
+                {
+                    host.Open();
+                }
+                catch
+                {
+                    // A host that was already open also throws here, but it is not faulted and
+                    // must keep running.
+                    if (host.State == CommunicationState.Faulted)
+                        host.Abort();
+
+                    foreach (var openedHost in opened)
+                        CloseOrAbort(openedHost);
+
+                    throw;
+                }
+
+                opened.Push(host);
+            }
+        }
+
+        /// <summary>
+        /// Closes the hosts one after another. A host that fails to close is aborted and the rest
+        /// are still closed; the first such exception is thrown once every host has been handled.
         /// </summary>
         public void CloseAll()
         {
-            m_updateService.Close();
-            m_downloadService.Close();
-            m_deviceService.Close();
-            m_syncService.Close();
-            m_operationService.Close();
-            m_migrationService.Close();
-            m_eventService.Close();
-            m_subscriptionService.Close();
-            m_configurationService.Close();
-            m_notificationService.Close();
-            m_huntingService.Close();
-            m_accountService.Close();
-            m_marineService.Close();
-            m_dlcService.Close();
-            m_mediaService.Close();
-            m_consentService.Close();
+            Exception firstFailure = null;
+
+            foreach (var host in m_closeOrder)
+            {
+                var failure = CloseOrAbort(host);
+                firstFailure = firstFailure ?? failure;
+            }
+
+            // Rethrows the same exception object with its original stack trace.
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
 
         /// <summary>
@@ -212,5 +246,25 @@
             if (debugBehavior.IncludeExceptionDetailInFaults == false)
                 debugBehavior.IncludeExceptionDetailInFaults = true;
         }
+
+        /// <summary>
+        /// Closes a host gracefully, or aborts it if that fails. The failure is logged and
+        /// returned instead of thrown, so that the caller can go on with the other hosts; null
+        /// means the host closed cleanly.
+        /// </summary>
+        private static Exception CloseOrAbort(ServiceHost host)
+        {
+            try
+            {
+                host.Close();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn($"Failed to close host {host.Description.Name}, aborting it. {exception}");
+                host.Abort();
+                return exception;
+            }
+        }
     }
 }
